When the shorter way round a blocking unit is closed off, AroundUnit gives up and the moving unit stands still, even if the other way round is open. In a crowded fight this leaves units stuck beside a usable gap. A unit should take the longer way round when the shorter one is blocked, and stay put only when neither works. Units that already find a way must keep the same direction.

AroundUnit takes the vector from the unit to the blocking object, and the sign of its cross product with the intended direction decides which way to turn. That side then stays fixed for all iterations of the loop. When the loop meets an obstacle it has already recorded in hash, it returns Vector2.zero and the unit does not move. So zero means only that one way round is closed, yet the caller has to read it as no way at all. Nothing ever probes the opposite side.

A worked case shows the gap. Say each neighbour blocks any step within 40 degrees of its own bearing, and neighbours sit at 0, 90, 175 and 300 degrees. The one at 0 is the blocking object and the unit wants to go towards 10 degrees, so the cross product is positive and the turn is +120. The probe at 120 hits the neighbour at 90, the next at 210 hits the one at 175, the next at 295 hits the one at 300, and the next at 60 hits the one at 90 again. Today that yields Vector2.zero. Turning the other way, the first probe is at 240 degrees, which is 65 from one neighbour and 60 from the other, so it is free. With the new behaviour the unit gets roughly (-0.5, -0.87).

I want the search itself to stay as it is and to run it a second time with the turn reversed, only when the first run gives zero. That means moving the loop into a private helper that takes the side as a bool, while AroundUnit keeps its signature and chooses the side. Flipping the side inside the running loop would be shorter, but hash and count would then carry over from the failed side, and an obstacle recorded there could end the second search too early. A fresh call starts clean from the original blocking object. I also prefer a bool to passing a negated cross product: when the product is exactly 0 its negation is still not below zero, so both runs would turn the same way.

A unit that finds a way on the first side gets the same vector as before, since the second run never starts. A fully enclosed unit still gets Vector2.zero, at the cost of one more search. The turn code passes a normalized direction and the units in the field, and it needs no change. What I would still check in play is whether a unit taking the long way sways back and forth, because each call prefers the shorter side afresh.

A test should pin down three layouts: a single blocker giving the same direction as today, the four-neighbour case above giving the 240-degree direction, and a closed ring giving zero. A fourth with the intended direction pointing straight at the blocker covers the zero cross product. The comments that tie the turn to the cross product and say the unit does not move also need rewording.

@@ -591,17 +591,38 @@
         /// <summary>
         /// 目的の場所に行くのに、周辺のユニットが邪魔する場合に、
         /// 目的地に行くために一番近道の方角を返す。
+        /// 近道側が塞がっている場合は、反対側から回る方角を返す。
         /// </summary>
         public Vector2 AroundUnit(Unit unit, Vector2 nextDirection, BattleObject otherObject, List<Unit> objs)
         {
-            // v points from the unit to the blocking object. The sign of the 2D cross product of v
-            // and the intended direction picks which way to turn, and that side stays fixed for
-            // all iterations.
+            // The sign of the 2D cross product of the vector to the blocking object and the
+            // intended direction picks the shorter way round.
+            var toObject = otherObject.pos - unit.pos;
+            var vectorZ = toObject.x * nextDirection.y - nextDirection.x * toObject.y;
+            var isReverse = vectorZ < 0;
+
+            var around = FindWayAround(unit, otherObject, objs, isReverse);
+            if (around == Vector2.zero)
+            {
+                // The shorter way is closed, so the longer way is tried before giving up.
+                around = FindWayAround(unit, otherObject, objs, !isReverse);
+            }
+            return around;
+        }
+
+        /// <summary>
+        /// 指定された側から障害物を回り込む方角を返す。
+        /// 回り込めない場合は Vector2.zero を返す。
+        /// </summary>
+        private Vector2 FindWayAround(Unit unit, BattleObject otherObject, List<Unit> objs, bool isReverse)
+        {
+            // v points from the unit to the blocking object. isReverse picks which way to turn,
+            // and that side stays fixed for all iterations.
             var v = otherObject.pos - unit.pos;
 
             var count = 0;
 
-            var vectorZ = v.x * nextDirection.y - nextDirection.x * v.y;
+            var nextDirection = Vector2.zero;
 
             var hash = new HashSet<BattleObject>();
             while (true)
@@ -613,8 +634,8 @@
                 speed = 1f;
                 if (dist > otherObject.collisionSize)
                 {
-                    // Both distance cases rotate v by 2π/3, about 120 degrees. A negative cross
-                    // product flips the rotation to the other side.
+                    // Both distance cases rotate v by 2π/3, about 120 degrees. isReverse flips
+                    // the rotation to the other side.
                     theta = Mathf.PI * 2 / 3; // 2π / 3
                 }
                 else
@@ -622,7 +643,7 @@
                     theta = Mathf.PI * 2 / 3; // 2π / 3
                 }
 				
-                if (vectorZ < 0) theta = -theta;
+                if (isReverse) theta = -theta;
 
                 // This is a standard 2D rotation of v by theta.
                 var nextVector = new Vector2(
@@ -644,8 +665,8 @@
                     // field are ignored.
                     if (obj != unit && obj.inField && obj.IsCollision(nextPos, unit.collisionSize) && !obj.IsCollision(unit.pos, unit.collisionSize))
                     {
-                        // Meeting the same obstacle twice means the unit is circling, so it gets
-                        // Vector2.zero and does not move.
+                        // Meeting the same obstacle twice means the search is circling, so this
+                        // side is reported as closed with Vector2.zero.
                         if (hash.Contains(obj))
                         {
                             return Vector2.zero;
